The download window for the optional packs can only be skipped through the title bar's close box, and its text tells people to close the window. Users should get a visible skip button, reachable with Escape, that skips the pack for now the same way closing does.

EnsureWithWindow shows a fixed dialog with a single label. The only way to skip a pack is to close the window. FormClosing refuses that close while the work is running, cancels the token, and changes the label to "Skipping for now...". The worker then sets done and closes the form for real. The progress text tells the user this too: a report with text "Fetching 10%" shows as "Fetching 10%\nClose this window to play without it for now." For a download of a few hundred megabytes, an explicit button is friendlier than asking people to hunt for the close box.

I want the button to go through exactly the same path as the close box, so its Click handler only calls form.Close(). FormClosing keeps doing the cancelling and stays the single place that decides when the dialog may really close. That keeps the guarantee the existing comment describes: the token source is disposed only after Ensure has stopped. I could cancel the token straight from the button instead, but the window would then stay open with no visible change, or I would have to duplicate the label update. I also set it as the form's CancelButton, so Escape presses it. I leave the button's DialogResult unset, because a dialog result would start a second close attempt that FormClosing would only refuse.

Once a skip is underway, pressing the button again changes nothing. So FormClosing disables it next to the "Skipping for now..." text. The progress callback already drops reports after cancellation, so the disabled state and the skipping text stay until the worker closes the form. The label spans Top 22 to 70, and the button goes at Top 76 with Height 28, so it ends at 104. That fits inside the 155-pixel-high dialog, at the right edge of the label's 410-pixel width. Under the new text the same report reads "Fetching 10%\nPress Skip or close this window to play without it for now."

The worker's final BeginInvoke still sets done before Close, so the real close is let through whether the work finished, failed or was skipped. A manual check should confirm three things: clicking Skip and pressing Escape both end with the "not installed" log line, ArtPack then moves on to the next pack's window, and a pack that is already current still shows no window.

@@ -107,7 +107,8 @@
             log("Installed " + FileName + ".");
         }
 
-        // Shows a small window while the pack downloads; closing it skips the pack
+        // Shows a small window while the pack downloads; closing it, or pressing its skip button
+        // or Escape, skips the pack
         // for now, and it is picked up on a later run.
         public void EnsureWithWindow(string root, Action<string> log)
         {
@@ -126,6 +127,14 @@
                 Label label = new Label { Text = "Getting " + what + "...", AutoSize = false,
                                           Left = 22, Top = 22, Width = 410, Height = 48 };
                 form.Controls.Add(label);
+                // A visible way to skip besides the close box. It only asks the form to close, so
+                // FormClosing below still does the cancelling. Escape presses it too.
+                Button skip = new Button { Text = "Skip for now", Left = 332, Top = 76, Width = 100,
+                                           Height = 28, FlatStyle = FlatStyle.Flat,
+                                           BackColor = Color.FromArgb(48, 48, 48) };
+                skip.Click += (sender, args) => form.Close();
+                form.Controls.Add(skip);
+                form.CancelButton = skip;
                 bool done = false;
                 // Closing before the work ends is refused. It cancels the download and keeps the
                 // window open until the worker sets done and closes it, so ShowDialog returns, and
@@ -136,13 +145,14 @@
                     args.Cancel = true;
                     cancel.Cancel();
                     label.Text = "Skipping for now...";
+                    skip.Enabled = false;
                 };
                 // Created on the UI thread, so Progress posts each report back to that thread.
                 // Reports after cancellation are dropped so the skipping text stays.
                 Progress<Status> progress = new Progress<Status>(status =>
                 {
                     if (done || cancel.IsCancellationRequested) return;
-                    label.Text = status.Text + "\nClose this window to play without it for now.";
+                    label.Text = status.Text + "\nPress Skip or close this window to play without it for now.";
                 });
                 // ShowDialog runs its own message loop, so the download starts from
                 // Shown (a later message) rather than before it.
